Starting a sweep from a work package's relevant drawings ignores where the user has been. It always goes to the first drawing in the list that has open tasks, so someone who has just worked on a drawing further down is sent back up. A sweep should carry on from the drawing last opened in this section for the same work package: that drawing if it still has open tasks, otherwise the next one that does, going round to the top of the list. Until a drawing has been opened, and when none has open tasks, the starting drawing stays as it is today.

The sweep's starting drawing comes from one expression over Model.RelevantDrawings: the first entry whose OpenTasksCount is above zero, else simply the first entry. Nothing else feeds that choice. It depends only on list order and the current counts, so as long as the top drawing keeps an open task, every sweep starts there.

The cause is that the view model keeps no trace of what the user opens. The command for a single drawing passes the id straight to DoDisplayDrawingForWorkPackageAsync, and the sweep does the same with startSweep set to true. Once either call returns, the id is gone. To continue from somewhere, I first need a record of where the user was.

Take three drawings with ids 11, 12 and 13 and open-task counts 2, 0 and 5. The user opens 12, comes back and starts a sweep. The present expression finds 11, because its count of 2 is the first above zero. With the new search, one drawing stands before 12, so the search begins at 12, passes over its zero and settles on 13. If the counts are 2, 3 and 0 instead and 12 was opened last, today's answer is still 11, while the new one is 12 itself, since it has work left.

The wrap-around matters just as much. With counts 2, 3 and 0 and drawing 13 opened last, the search from 13 to the end finds nothing, so a second search from the top returns 11. That second search is exactly the expression in use today, and the plain first drawing stays behind it as the last resort. With counts 0 and 0 the result is therefore the first drawing, whatever was opened before. I keep that fallback because with no open tasks anywhere there is no work to carry on with, and moving it would be a separate decision.

I count both ways of opening a drawing, not only sweeps. Someone who taps a drawing directly has shown where they are in the list just as clearly as someone who swept to it. Both commands therefore go through one private method that opens the drawing and then records it. The single-drawing command passes startSweep as false, which matches the existing comment that the base method's defaults start no sweep, so opening a drawing directly behaves as before.

One alternative is to always move one past the last starting drawing, so that repeated sweeps rotate through the list. I reject it because it would skip a drawing that still has open tasks merely because the user had been there, and an interrupted sweep is exactly when they want to return. Another is a second command that starts a sweep on a chosen drawing. That needs a new control in the view and leaves the existing command as forgetful as it is now.

The class also holds a recent-screen manager, which could look like a ready-made source for this. I would have to assume that it records drawings per work package and in which order, and that still has to be checked. A pair of private fields says precisely what I mean, with no new dependency. The price is that the memory lasts only as long as this view model instance. The container view model holds this section as a property and refreshes it in place, so a refresh does not lose the position. Whether the container itself survives while a drawing is on screen is probably so but worth confirming; if it does not, the sweep simply starts as it does today.

The drawing id alone is not quite enough. A drawing may be relevant to more than one work package, and the same instance could later be pointed at another package. So I store the work package id next to the drawing id and use the position only when it equals the current WorkPackageId. I read that id before awaiting the display call, because it could change while the drawing is opening, and the record should name the package the user was in when they chose the drawing.

The order of recording is deliberate too. The two fields are set only after the display call has completed. If it throws, the exception passes on as it does now and the earlier position stays. Recording first would make the next sweep aim at a drawing that has just failed to open.

A refresh can also remove the remembered drawing from the list. In that case the count of drawings before it equals the length of the whole list, so skipping that many leaves nothing, the first search finds nothing, and the search from the top takes over. No special branch is needed for this. When nothing has been opened, or the package differs, the count is zero and the first search covers the full list, which gives today's answer.

The existing comments need some care. The one above the single-drawing command says it relies on the base method's default arguments, which stops being true, and the one above the choice describes a plain first match. Both have to describe the new behaviour, and the file header and the sweep command should say that a sweep continues from the last opened drawing. The command types and names stay the same, so bindings to them keep working.

Tests should pin down the choice through the drawing id and sweep flag that reach the drawing navigator. The useful cases are: nothing opened yet, the last opened drawing still having open tasks, the last opened drawing finished with a later one open, only an earlier one open, the remembered drawing gone after a refresh, and the same drawing present under a different work package. One more should make the opening fail and confirm that the earlier position survives. A case where every count is zero guards the unchanged fallback to the first drawing.

@@ -4,7 +4,8 @@
  * current user id, the recent-screen and drawing managers, and a fixed sweep flag. Both commands
  * take the CanExecuteCommands signal held when the constructor runs. A sweep starts on a drawing
  * picked from the loaded model and opens it through the base drawing display method with
- * startSweep set.
+ * startSweep set. The last drawing opened from here is remembered, and the next sweep looks for
+ * open tasks from that drawing onwards before it goes back to the top of the list.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,18 @@
     private readonly IDrawingManager drawingManager;
 
     /// <summary>
+    /// Drawing last opened from this section, by itself or as the start of a sweep. Null until a
+    /// drawing has been opened.
+    /// </summary>
+    private long? lastOpenedDrawingId;
+
+    /// <summary>
+    /// Work package that was shown when <see cref="lastOpenedDrawingId"/> was opened. A drawing
+    /// may be relevant to several packages, so its id alone does not say where the user was.
+    /// </summary>
+    private long? lastOpenedWorkPackageId;
+
+    /// <summary>
     /// Passed unchanged to the model action on every refresh.
     /// </summary>
     private const bool IsStartSweepFeatureEnabled = true;
@@ -40,6 +53,11 @@
     public static string LoadingText => AppResources.LoadingColonWorkPackageDrawings;
 
     public ReactiveCommand<long, Unit> DisplayDrawingForWorkPackageCommand { get; }
+
+    /// <summary>
+    /// Starts a sweep on the last opened drawing if it has open tasks, else on the next drawing
+    /// that does, going round to the top of the list. If none does, the first drawing is used.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> StartSweepCommand { get; }
 
     public WorkPackageDetailsRelevantDrawingsViewModel(
@@ -54,10 +72,10 @@
         this.hasUserSession = hasUserSession ?? throw new ArgumentNullException(nameof(hasUserSession));
         this.drawingManager = drawingManager ?? throw new ArgumentNullException(nameof(drawingManager));
 
-        // Opens the given drawing id with the base method's default arguments, so no sweep is
-        // started.
+        // Opens the given drawing id without starting a sweep. The drawing still counts as the
+        // place from which the next sweep carries on.
         DisplayDrawingForWorkPackageCommand = LockableReactiveCommand.CreateFromTask<long>(
-            drawingId => DoDisplayDrawingForWorkPackageAsync(drawingId),
+            drawingId => OpenAndRememberDrawingAsync(drawingId, startSweep: false),
             CanExecuteCommands);
         StartSweepCommand = LockableReactiveCommand.CreateFromTask(
             DoStartSweepAsync,
@@ -76,6 +94,38 @@
             .Execute(dc, ct);
     }
 
+    /// <summary>
+    /// Opens a drawing and remembers it as the place from which the next sweep carries on. If
+    /// opening it throws, the place remembered before is kept.
+    /// </summary>
+    private async Task OpenAndRememberDrawingAsync(long drawingId, bool startSweep, CancellationToken ct = default)
+    {
+        // Read before the drawing opens, because the package may have changed by the time the
+        // call returns.
+        var workPackageId = WorkPackageId;
+
+        await DoDisplayDrawingForWorkPackageAsync(drawingId, startSweep, ct);
+
+        lastOpenedDrawingId = drawingId;
+        lastOpenedWorkPackageId = workPackageId;
+    }
+
+    /// <summary>
+    /// Number of drawings listed before the last opened one. Zero if nothing has been opened for
+    /// the current work package, and the full count if the drawing is no longer in the list.
+    /// </summary>
+    private int CountDrawingsBeforeLastOpened(WorkPackageDetailsRelevantDrawingsModel loadedModel)
+    {
+        if (lastOpenedDrawingId is null || lastOpenedWorkPackageId != WorkPackageId)
+        {
+            return 0;
+        }
+
+        return loadedModel.RelevantDrawings
+            .TakeWhile(it => it.DrawingId != lastOpenedDrawingId)
+            .Count();
+    }
+
     private async Task DoStartSweepAsync(CancellationToken ct = default)
     {
         // No loaded model, or a model with no drawings, shows a message instead of opening
@@ -86,9 +136,12 @@
             return;
         }
 
-        // Picks the first drawing in list order that has open tasks, else the first drawing; with
-        // open-task counts [0, 3, 5] the second is chosen, with [0, 0] the first.
+        // Picks the first drawing with open tasks, searching from the last opened drawing to the
+        // end and then from the top, else the first drawing; with open-task counts [2, 0, 5] and
+        // the second drawing opened last the third is chosen, with nothing opened yet the first.
+        var resumeOffset = CountDrawingsBeforeLastOpened(Model);
         var entryDrawing =
+            Model.RelevantDrawings.Skip(resumeOffset).FirstOrDefault(it => it.OpenTasksCount > 0) ??
             Model.RelevantDrawings.FirstOrDefault(it => it.OpenTasksCount > 0) ??
             Model.RelevantDrawings.FirstOrDefault();
 
@@ -100,7 +153,7 @@
             return;
         }
 
-        await DoDisplayDrawingForWorkPackageAsync(entryDrawing.DrawingId, startSweep: true, ct);
+        await OpenAndRememberDrawingAsync(entryDrawing.DrawingId, startSweep: true, ct);
     }
 
     /// <summary>
